Touching the top carousel gives uneven title fades. A short tap freezes the titles half visible instead of showing them, a touch during the wait or the fade-out makes them jump, and repeated touches can leave several fades running at once. Titles should fade in fully even after a quick tap, stay up for one second after the finger lifts, then fade out in 300 ms. A new touch should continue smoothly from the current visibility, and a repeated release should change nothing. Timing must not depend on the device clock, and programs appearing while titles show should match them.

The title fade is driven by three alpha fields and one end time. A touch stores the current alpha as the start, sets the target to 1 or 0, and computes when the fade should be over. The loop then polls every 25 ms and interpolates only while less than 300 ms remain. That works for one undisturbed touch held long enough, but most other sequences go wrong, and they go wrong in the branch that handles a fade already in progress.

That branch claims to prolong the animation, but it adds now.Subtract(targetLabelTime) to the timespan. While a fade is running the end time normally lies in the future, so the difference is negative and the new fade is shortened by whatever the old one had left. The comment and the arithmetic disagree, and the arithmetic is what the user sees.

A quick tap shows it well. Touch down at 0 ms sets the end to 300 ms. Touch up at 100 ms finds an alpha of roughly 0.33 and computes 100 + 1300 - 200, so the end is 1200 ms. Since interpolation only happens in the last 300 ms, the titles sit at about a third of full visibility until 900 ms and then fade away. The person who tapped never gets readable titles, and the wait is 800 ms instead of 1000.

If another touch comes at 300 ms in the same sequence, the sum is 300 + 300 - 900, which lies 600 ms in the past. The loop sees a negative remainder on its next tick and snaps straight to 1. A touch halfway through the fade-out is subtler: the end lands 150 ms ahead, but the remaining share is still divided by 300, so the first tick already mixes start and target in equal parts and the alpha leaps from 0.5 to about 0.75.

The other branch has its own problem. It is taken whenever the current alpha already equals the target, even if a loop is alive. Lifting a finger from fully visible titles and touching again during the one second wait meets exactly that condition, so a second RunTimerLoop starts beside the first. They share all their fields, and whichever finishes first clears the end time under the other. The picture mostly survives, but nothing limits how many loops overlap.

I could correct the sign, or drop the subtraction, and add a flag for the loop. That would fix the lengths but not the frozen tap, because a release would still replace the fade-in with a wait at whatever alpha had been reached. The interpolation would also still need a start value and a span that belong together. The underlying trouble is that one end time has to describe a fade-in, a wait and a fade-out, and each touch overwrites it.

So I prefer to keep the state that actually matters: whether a finger is down, how much of the wait is left, where the alpha is and where it is heading. Each tick moves the alpha towards its target at a constant pace of the full range per 300 ms. Reversing then needs no start value at all, since moving on from the current alpha is the only thing the step can do. It also keeps the sensible part of today's timing: a touch at alpha 0.5 still reaches 1 in 150 ms, only without the leap.

With the new lines the quick tap plays out differently. At 100 ms the release stores a wait of 1000 ms and leaves the target at 1, so the alpha continues upwards and is full at about 300 ms. The wait runs out at about 1100 ms, the target drops to 0, and the titles are gone at about 1400 ms, give or take a tick. A long touch keeps its familiar shape: 300 ms in, one second up after the release, 300 ms out.

Touches rarely fall on a tick, so each handler first advances the fade to the present moment before changing the state. Otherwise up to 25 ms belonging to the old state would be charged to the new one. In the tick where the wait expires, only the time beyond it counts towards the fade-out. A delayed tick therefore does not eat into the wait, although a long stall can still make the fade take a larger step, as it can today.

Releases without a matching touch need care. A second release during the wait currently shortens it: 200 ms after the first, the end becomes now + 1300 - 1100. I let the first release decide and ignore later ones while the loop runs. A release when nothing has been touched still runs the loop, because today it ends up writing zero to every item and something may rely on that. Its target stays 0, so it cannot make titles appear, and the closing write happens after the one second wait, which is also when the present loop starts writing zero.

The loop itself becomes small. It returns at once if one is already running, and otherwise ticks until the alpha has reached its target and there is no wait left to serve. A touch during the wait is picked up by the living loop. Clamping with Min and Max lands exactly on the target, so the equality comparison on floats is safe here. The running flag is not protected by a lock; the handlers are executed from a layout class on the Android side, so they and the continuations probably all run on the UI thread, as the existing shared fields already assume.

I also want to stop measuring with DateTime.Now. It is wall-clock time, so a clock set back by an hour in the middle of a fade would leave the loop polling for that hour, and one set forward would end the fade immediately. Stopwatch from the standard library measures elapsed time and fits the new model directly, at the price of one using directive.

One gap sits outside the handlers. MatchNumberOfItems creates items without giving them the current alpha. If the finger rests on the carousel and the fade-in is complete, no loop is running, so a newly added item keeps its own starting value beside titles at 1. I give such an item the current alpha, but only when that alpha is above zero. I have not confirmed what a fresh item starts with, and the first fill happens at alpha 0, so leaving that case alone keeps the initial appearance as it is.

Tests can work through the TouchDown and TouchUp commands and read TitleAlpha from Items, with generous margins because of the tick. They should pin down that a 100 ms tap reaches 1 and later returns to 0, that a touch during the wait keeps the titles at 1 for as long as it is held, that a touch in mid fade-out never moves the alpha by more than a tick or two of progress, and that a second release does not alter the end. A further case should add a program while the titles are showing and expect the new item to match its neighbours.

@@ -6,13 +6,14 @@
  * override reruns it. Items call back into this owner: DoSelect turns an item's position back into
  * its shown definition and runs ProgramManager's click command, while DoMove and WasSelected
  * forward to commands assigned from outside. Title fading is a polling async loop that shares the
- * alpha and target-time fields with the touch handlers.
+ * alpha, touch and hold state with the touch handlers; at most one such loop runs at a time.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -34,21 +35,32 @@
         #region  AnimationStuff
 
         const double AnimationDuration = 300; // How fast the animation should go. 
-        const double AnimationDurationDelay = 1000; // Duration of delay before animation starts
-
-        /// <summary>
-        /// Alpha state shared by the touch handlers and RunTimerLoop: the loop interpolates from
-        /// startLabelAlpha to targetLabelAlpha and writes currentLabelAlpha to every item.
+        const double AnimationDurationDelay = 1000; // How long titles stay up after a release before fading out
+        const int AnimationTick = 25; // Milliseconds between two steps of the animation
+
+        /// <summary>
+        /// Alpha state shared by the touch handlers and RunTimerLoop: AdvanceFade moves
+        /// currentLabelAlpha towards targetLabelAlpha and writes it to every item.
         /// </summary>
         float targetLabelAlpha;
-        float startLabelAlpha;
         float currentLabelAlpha;
 
         /// <summary>
-        /// End time of the running fade. default(DateTime) marks that no loop is running, and
-        /// RunTimerLoop resets it to that value when it finishes.
-        /// </summary>
-        DateTime targetLabelTime;
+        /// True from touch down until touch up. The hold only runs down while this is false.
+        /// </summary>
+        bool isTouched;
+
+        /// <summary>
+        /// Milliseconds left after a release before the titles start to fade out.
+        /// </summary>
+        double holdTimeLeft;
+
+        /// <summary>
+        /// Measures the time since the last AdvanceFade, independent of the device clock.
+        /// </summary>
+        readonly Stopwatch fadeClock = new Stopwatch();
+
+        bool isFadeLoopRunning;
 
         #endregion
 
@@ -173,76 +185,90 @@
 
         void OnTouchDown()
         {
-            // Touch down fades titles in over 300 ms.
-            ApplyTargetAlphaAnimation(1.0f, AnimationDuration);
+            // Touch down fades titles in from wherever they are; the full range takes 300 ms.
+            AdvanceFade();
+            isTouched = true;
+            targetLabelAlpha = 1.0f;
+            RunTimerLoop();
         }
 
         void OnTouchUp()
         {
-            // Touch up holds the titles for 1000 ms and then fades them out during the final 300
-            // ms of the 1300 ms span, because RunTimerLoop only interpolates within the last
-            // AnimationDuration.
-            ApplyTargetAlphaAnimation(0.0f, AnimationDuration + AnimationDurationDelay);
-        }
-
-        void ApplyTargetAlphaAnimation(float target, double timespan)
-        {
-            // Starting from the current alpha lets a reversed fade continue from wherever the
-            // previous one had reached instead of jumping.
-            startLabelAlpha = currentLabelAlpha;
-            targetLabelAlpha = target;
-
-            // While a loop is running and the target differs, only the end time is moved; the
-            // running loop rereads targetLabelTime on each tick, so this branch starts no second
-            // loop.
-            if (targetLabelTime != default(DateTime) && currentLabelAlpha != targetLabelAlpha)
-            {
-                // Prolong the animation if we're animating
-                DateTime now = DateTime.Now;
-                targetLabelTime = now.AddMilliseconds(timespan + now.Subtract(targetLabelTime).TotalMilliseconds);
-            }
-            else
-            {
-                targetLabelTime = DateTime.Now.AddMilliseconds(timespan);
-                RunTimerLoop();
-            }
-        }
-
-        /// <summary>
-        /// Polls every 25 ms until the end time passes. Because it is async void, it runs
-        /// unobserved after the caller returns.
+            // The first release decides; repeated ones leave the running hold or fade alone.
+            if (!isTouched && isFadeLoopRunning)
+                return;
+
+            // The target stays as it is until the hold is over, so a fade-in cut short by a quick
+            // tap still completes. AdvanceFade then turns the target to 0.
+            AdvanceFade();
+            isTouched = false;
+            holdTimeLeft = AnimationDurationDelay;
+            RunTimerLoop();
+        }
+
+        /// <summary>
+        /// Brings the hold and the alpha up to the present moment. Does nothing while no loop is
+        /// running, because then no fade is under way.
+        /// </summary>
+        void AdvanceFade()
+        {
+            if (!isFadeLoopRunning)
+                return;
+
+            double fadeTime = fadeClock.Elapsed.TotalMilliseconds;
+            fadeClock.Restart();
+
+            if (!isTouched && holdTimeLeft > 0)
+            {
+                holdTimeLeft -= fadeTime;
+                if (holdTimeLeft <= 0)
+                {
+                    // Only the time beyond the end of the hold counts towards the fade-out.
+                    targetLabelAlpha = 0.0f;
+                    fadeTime = -holdTimeLeft;
+                }
+            }
+
+            // Constant pace: 150 ms move the alpha by 0.5, whatever it started from.
+            float step = (float)(fadeTime / AnimationDuration);
+            float nextAlpha = currentLabelAlpha < targetLabelAlpha
+                ? Math.Min(currentLabelAlpha + step, targetLabelAlpha)
+                : Math.Max(currentLabelAlpha - step, targetLabelAlpha);
+
+            if (nextAlpha != currentLabelAlpha)
+            {
+                currentLabelAlpha = nextAlpha;
+                ApplyAlpha();
+            }
+        }
+
+        bool IsFadeFinished()
+        {
+            return currentLabelAlpha == targetLabelAlpha && (isTouched || holdTimeLeft <= 0);
+        }
+
+        /// <summary>
+        /// Advances the fade on every tick until it is finished. A call while a loop is running
+        /// returns at once, as that loop picks up the changed state. Because it is async void, it
+        /// runs unobserved after the caller returns.
         /// </summary>
         async void RunTimerLoop()
         {
-            while (true)
-            {
-                DateTime now = DateTime.Now;
-
-                double milliSecondsLeft = targetLabelTime.Subtract(now).TotalMilliseconds;
-                if (milliSecondsLeft < 0)
-                {
-                    // Snaps to the exact target and clears the end time, so the next touch takes
-                    // the branch that starts a fresh loop.
-                    currentLabelAlpha = targetLabelAlpha;
-                    targetLabelTime = default(DateTime);
-                    ApplyAlpha();
-                    return; // Exit the loop.
-                }
-                else
-                {
-                    if (milliSecondsLeft < AnimationDuration)
-                    {
-                        // percent is the share of the fade still remaining: with 150 ms left of
-                        // 300, percent is 0.5 and alpha sits halfway between start and target. It
-                        // reaches the target as milliSecondsLeft approaches 0.
-                        float percent = (float)(milliSecondsLeft / AnimationDuration);
-                        currentLabelAlpha = targetLabelAlpha * (1 - percent) + startLabelAlpha * percent;
-                        ApplyAlpha();
-                    }
-
-                    await Task.Delay(25);
-                }
-            }
+            if (isFadeLoopRunning)
+                return;
+
+            isFadeLoopRunning = true;
+            fadeClock.Restart();
+
+            while (!IsFadeFinished())
+            {
+                await Task.Delay(AnimationTick);
+                AdvanceFade();
+            }
+
+            isFadeLoopRunning = false;
+            // Written even if the alpha never moved, so all items end on the same value.
+            ApplyAlpha();
         }
 
         void ApplyAlpha()
@@ -302,6 +328,9 @@
             while (Items.Count < itemsNeeded)
             {
                 var newItem = new ProgramItemViewModel(this, ColorStyles.Dark);
+                // An item added while titles show joins the others at their current alpha.
+                if (currentLabelAlpha > 0)
+                    newItem.TitleAlpha = currentLabelAlpha;
                 Items.Add(newItem);
             }
 
